The tutorial window's page sliding breaks easily. A new page move that arrives while a slide is still running leaves the previous incoming page stuck between anchors. Hiding the window mid-slide lets the slide carry on against the reset layout. A move whose target is the current page never finishes. The incoming page enters from wherever it was last left. And a destroyed window stays subscribed to the shared controller.

Page moves should always end with exactly one page centred. Dots, header and controller indices should agree with that page, however quickly the player taps or closes the window.

The window keeps no state about the slide in progress. `ItemChange` calls `StopAllCoroutines` and starts a fresh `MoveItem`. `MoveItem` reads `Target.CurrentIndex` and `Target.TargetIndex` again on every step, and it only advances `CurrentIndex` when the outgoing page reaches its end anchor. Several of the problems come from that. An interrupted slide is simply dropped. Nothing completes it and nothing records which page was entering. The next slide then works from indices that no longer describe what is on screen.

Take an example layout with the left anchor at x = -1000, the center at 0 and the right anchor at 1000. At speed 5000 and a 0.02 s step, each step moves a page 100 units. A slide from page 0 to page 1 with direction "Left" takes ten steps. Suppose a second move event fires after four steps. Page 0 is at -400 and page 1 is at 600. Today the coroutine is killed, `CurrentIndex` is still 0, and the new slide moves page 0 and whatever target the controller picked. Page 1 stays at 600, overlapping the view, and nothing will ever move it. With the new code, the interruption first snaps page 0 to -1000 and page 1 to 0. It makes page 1 current and shows its dot and header, then starts the new slide from a clean layout.

To complete an interrupted slide I need to know what it was moving. I keep three pieces of state on the window: the outgoing page's transform, the incoming page's transform with its index, and the end position of the outgoing page. I store transforms rather than indices. That way the slide can still be completed even if the controller's dictionary has been touched in between, because `Show` re-registers items and `Hide` removes them. A small `IsSliding` check on the incoming transform tells whether a slide is in progress. The coroutine clears this state when it completes normally.

Another option would be to ignore move events while a slide runs. That would drop the player's input silently, and the controller would already have changed `TargetIndex` by then, so the window and controller would disagree. Jumping the running slide to its end keeps the controller authoritative. The new event's indices are then applied to a layout that matches them.

How the controller computes `TargetIndex` matters here. If it derives it from `CurrentIndex`, a tap during a slide from 0 to 1 probably produces target 1 again, because `CurrentIndex` was still 0 when the event fired. After the running slide is completed, `CurrentIndex` becomes 1 and equals the new target. That leads to the next bug. When current and target are the same page, the loop pulls that page 100 units toward the end anchor and then 100 units back toward the center in every step. It never reaches the end position, so the coroutine runs forever until the next event kills it. The new `MoveItem` checks for equal indices before doing anything. It only refreshes the dots and header through `UpdateInfo` and stops.

`Hide` resets the controller to page 0 with target 1 and rebuilds the layout, but it does not stop a running coroutine. If `base.Hide` deactivates a different object than this one, which the `objectToHide` setting suggests is possible, the old slide probably keeps running. On its next step it reads `CurrentIndex` 0 and `TargetIndex` 1, slides page 0 out of the freshly reset center and makes page 1 current. The hidden window then reopens on page 1 with the wrong layout. `Hide` now cancels the slide first, without completing it, because the reset that follows decides the final layout anyway.

The parameterless `Show` resets the controller to page 0 and target 1 but leaves the pages wherever they are. If it is called while the window is already showing a later page, the dots say page 0 while page 3 sits in the center. I move the layout reset from `Hide` into a shared `ResetLayout` helper that sends every page to the right anchor and centres one page. `Show()` uses it for page 0 after cancelling any slide. The cancel has to come before the reset. Otherwise the completion in `Show(target)` would set `CurrentIndex` back to the interrupted slide's incoming page and undo the reset to 0.

`Show(target)` used to call `StopAllCoroutines`, which could leave a page stranded mid-way when the window was shown again during a slide. It now completes any running slide instead, before registering items and refreshing the dots from `Target.CurrentIndex`. Its subscription also needs care. Each call does `MoveItems += ItemChange`, so showing twice without hiding registers the handler twice. Every event would then start a slide, and the second call would immediately stop the first. I unsubscribe before subscribing so the handler is registered exactly once, whatever the call sequence.

`OnDestroy` removes the window's items from the controller but leaves `ItemChange` attached to `MoveItems`. The controller is a singleton and probably outlives the scene. A move event raised after the window is destroyed would then call `StartCoroutine` on a destroyed component. The handler is now removed alongside the items when `Target` is set. When `Target` is null the window never subscribed, so the singleton branch needs no change.

The incoming page currently starts from wherever it was left. That works only as long as every page happens to sit on the correct side, which the right-anchor reset and strictly sequential paging usually ensure. A jump of more than one page, or a layout left over from an interrupted slide, breaks it. A "Right" move could then pull the incoming page in from the right while the outgoing page also leaves to the right, so the two cross. The new `MoveItem` places the incoming page at the anchor opposite the outgoing page's end before moving. In the normal sequential case this is where the page already is, so nothing visible changes.

The end condition also changes. Today the slide ends as soon as the outgoing page reaches its anchor. If the left and right anchors are not equally far from the center, the incoming page can stop short of the center and stay there. The loop now waits until both pages have reached their anchors. `Vector3.MoveTowards` lands exactly on its target and then stays put, so whichever page arrives first simply holds while the other finishes. Both pages still move by `speed * Time.deltaTime` per step, computed once per step.

Some behaviour does not change. `MoveItem` still treats any direction other than "Right" as a move to the left. `UpdateInfo` still drives the dots and header from `Target.TargetIndex` when a slide completes, and the step timing still waits on `WaitForFixedUpdate`. `Hide` still ends with page 0 centred and every other page at the right anchor, and `Start` is untouched.

A test should pin down several cases. Two move events fired a few steps apart should leave exactly one page at the center and the others on anchors, with `CurrentIndex` and the active dot agreeing. A move whose target equals the current page should finish immediately. `Hide` during a slide should leave `CurrentIndex` at 0 after further fixed steps. Calling `Show` twice and then raising one move should start a single slide. Destroying the window and then raising `MoveItems` on the singleton should not throw.

@@ -5,7 +5,8 @@
  * when scene 20 or 161 is loaded and the profile's last level index is 19 or 160. Show registers
  * this window's items with the controller and listens for MoveItems. Each move event slides the
  * current page to one side and the target page to the center, then makes the target current and
- * updates the page dots and headers.
+ * updates the page dots and headers. A move event that arrives mid-slide first completes the
+ * running slide, so no page is ever left stranded between anchors.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
         [SerializeField] private Transform rightPosition;
 
         [SerializeField] private float speed = 5000;
+
+        // The pages of the slide now running: the one leaving the center, the one entering it,
+        // and where the leaving one stops. Both transforms are null while no slide runs.
+        private Transform slideFrom;
+
+        private Transform slideTo;
+
+        private int slideToIndex = -1;
+
+        private Vector3 slideEndPosition;
+
+        private bool IsSliding {
+            get { return slideTo != null; }
+        }
         #region unity
         private void Start() {
             // Marks the tutorial as watched and saves at once, so later runs skip it.
@@ -55,9 +70,10 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            // Removes this window's items from the controller. When the window was never shown,
-            // Target is null, so it falls back to the singleton.
+            // Removes this window's items and its move handler from the controller. When the
+            // window was never shown, Target is null, so it falls back to the singleton.
             if (Target != null) {
+                Target.MoveItems -= ItemChange;
                 Target.RemoveItemsFromDictionary();
             }
             else {
@@ -67,13 +83,16 @@
         #endregion
 
         /// <summary>
-        /// Resets the controller to page 0, with page 1 as the next target, so this overload
-        /// restarts the tutorial from its first page.
+        /// Resets the controller to page 0, with page 1 as the next target, and puts page 0 back
+        /// in the center, so this overload restarts the tutorial from its first page.
         /// </summary>
         public void Show() {
+            // The running slide is dropped, not completed, so it cannot overwrite the reset below.
+            CancelSlide();
             Singletone<TutorialWindowController>.Instance.RemoveItemsFromDictionary();
             Singletone<TutorialWindowController>.Instance.CurrentIndex = 0;
             Singletone<TutorialWindowController>.Instance.TargetIndex = 1;
+            ResetLayout(0);
 
             Show(Singletone<TutorialWindowController>.Instance);
         }
@@ -82,9 +101,12 @@
             base.Show(target);
 
             if(Target != null) {
-                // Stops any page slide still running from an earlier show.
-                StopAllCoroutines();
+                // Completes any page slide still running from an earlier show, so no page is left
+                // halfway between anchors.
+                FinishSlide();
                 Target.AddItemToDictionary(tutorialItems);
+                // Drops a handler left from an earlier show, so each move event is handled once.
+                Target.MoveItems -= ItemChange;
                 Target.MoveItems += ItemChange;
                 PointChange(Target.CurrentIndex);
                 HeadChange(Target.CurrentIndex);
@@ -93,16 +115,14 @@
 
         public override void Hide() {
             if(Target != null) {
+                // Drops a slide that is still running, so it cannot move pages after the reset.
+                CancelSlide();
                 Target.RemoveItemsFromDictionary();
                 Target.CurrentIndex = 0;
                 Target.TargetIndex = 1;
 
-                // Moves every page to the right anchor and puts page 0 back in the center, so the
-                // next Show starts from the initial layout.
-                foreach (var item in tutorialItems) {
-                    item.transform.localPosition = rightPosition.transform.localPosition;
-                }
-                tutorialItems[Target.CurrentIndex].transform.localPosition = centerPosition.transform.localPosition;
+                // Puts page 0 back in the center, so the next Show starts from the initial layout.
+                ResetLayout(Target.CurrentIndex);
 
                 Target.MoveItems -= ItemChange;
             }
@@ -111,7 +131,9 @@
         }
 
         private void ItemChange(string direction) {
-            StopAllCoroutines();
+            // A slide interrupted by a new move event is completed first; otherwise its incoming
+            // page would stay stuck between two anchors.
+            FinishSlide();
             StartCoroutine(MoveItem(direction));
         }
 
@@ -139,25 +161,89 @@
         }
 
         /// <summary>
-        /// Any direction other than "Right" sends the outgoing page to the left.
+        /// Moves every page to the right anchor and puts the given page in the center.
+        /// </summary>
+        private void ResetLayout(int centerIndex) {
+            foreach (var item in tutorialItems) {
+                item.transform.localPosition = rightPosition.transform.localPosition;
+            }
+            tutorialItems[centerIndex].transform.localPosition = centerPosition.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Stops a running slide where it is and forgets it, without touching the controller.
+        /// </summary>
+        private void CancelSlide() {
+            StopAllCoroutines();
+            ClearSlide();
+        }
+
+        /// <summary>
+        /// Stops a running slide and jumps both of its pages to their end anchors. The incoming
+        /// page becomes current, and the dots and header follow it.
+        /// </summary>
+        private void FinishSlide() {
+            StopAllCoroutines();
+            if(!IsSliding) {
+                return;
+            }
+
+            slideFrom.localPosition = slideEndPosition;
+            slideTo.localPosition = centerPosition.localPosition;
+            Target.CurrentIndex = slideToIndex;
+            PointChange(slideToIndex);
+            HeadChange(slideToIndex);
+            ClearSlide();
+        }
+
+        private void ClearSlide() {
+            slideFrom = null;
+            slideTo = null;
+            slideToIndex = -1;
+        }
+
+        /// <summary>
+        /// Any direction other than "Right" sends the outgoing page to the left. The incoming page
+        /// starts at the opposite anchor, so the two pages never cross.
         /// </summary>
         private IEnumerator MoveItem(string direction) {
+            var fromIndex = Target.CurrentIndex;
+            var toIndex = Target.TargetIndex;
+
+            // Moving to the page already in the center has nothing to slide; the loop below would
+            // otherwise pull the same page both ways and never end.
+            if(fromIndex == toIndex) {
+                UpdateInfo();
+                yield break;
+            }
+
             var endPosition = leftPosition.localPosition;
+            var startPosition = rightPosition.localPosition;
             if(direction == "Right") {
                 endPosition = rightPosition.localPosition;
-            }
+                startPosition = leftPosition.localPosition;
+            }
+
+            slideFrom = Target.GetItem(fromIndex).transform;
+            slideTo = Target.GetItem(toIndex).transform;
+            slideToIndex = toIndex;
+            slideEndPosition = endPosition;
+
+            slideTo.localPosition = startPosition;
 
             while(true) {
                 // Each step moves both pages by up to speed × Time.deltaTime. With speed 5000 and
                 // a step of 0.02 s, that is 100 units.
-                Target.GetItem(Target.CurrentIndex).transform.localPosition = Vector3.MoveTowards(Target.GetItem(Target.CurrentIndex).transform.localPosition, endPosition, speed * Time.deltaTime);
-                Target.GetItem(Target.TargetIndex).transform.localPosition = Vector3.MoveTowards(Target.GetItem(Target.TargetIndex).transform.localPosition, centerPosition.localPosition, speed * Time.deltaTime);
-
-                // The slide ends when the outgoing page reaches its end point. MoveTowards lands
-                // exactly on the target, so the test is met. The target page then becomes current,
-                // and the dots and header follow it.
-                if(Target.GetItem(Target.CurrentIndex).transform.localPosition == endPosition) {
-                    Target.CurrentIndex = Target.TargetIndex;
+                var step = speed * Time.deltaTime;
+                slideFrom.localPosition = Vector3.MoveTowards(slideFrom.localPosition, endPosition, step);
+                slideTo.localPosition = Vector3.MoveTowards(slideTo.localPosition, centerPosition.localPosition, step);
+
+                // The slide ends when both pages reach their anchors. MoveTowards lands exactly on
+                // the target and then holds, so the page that arrives first waits for the other.
+                // The target page then becomes current, and the dots and header follow it.
+                if(slideFrom.localPosition == endPosition && slideTo.localPosition == centerPosition.localPosition) {
+                    ClearSlide();
+                    Target.CurrentIndex = toIndex;
                     UpdateInfo();
                     yield break;
                 }
